Switching the HUD between probe and battle modes leaves the wrong crosshairs on screen. After a trip into battle, the probe crosshair never plays back in. A hand, inform or move crosshair stays visible over the battle view. Choosing a second variant leaves the first one shown as well. Returning to normal does nothing if the normal crosshair was never activated.

Mode switches should always end with exactly one probe crosshair, or the battle crosshair, plus the matching HUD. A variant chosen during battle should be remembered and appear when probing resumes. Callers should be able to ask which mode and variant are current.

The mode methods move widgets in and out by flipping each Animator's "Out" bool, but nothing records which widget is supposed to be on screen. Each method only touches the widgets it happens to name. OpenBattleUI plays out the normal probe crosshair and the probe HUD, then activates the battle crosshair and battle HUD and sets their "Out" to false. OpenProbeUI does the mirror image for the battle widgets. For its own crosshair, though, it only calls SetActive(true) and sets "Loop" to true, and never resets "Out".

That gap is a real bug. Take the sequence OpenProbeUI, OpenBattleUI, OpenProbeUI. On the second call, OpenBattleUI has set animProbeCrosshair's "Out" to true. OpenProbeUI then activates an object that is already active and sets "Loop", so "Out" stays true. From the second probe session onward the probe crosshair stays played out. The probe HUD does not have this problem, because OpenProbeUI sets its "Out" to false explicitly. That asymmetry is what gives the bug away.

The variants have a second problem. ChangeProbeUIHand, ChangeProbeUIInform and ChangeProbeUIMove each play out only the normal crosshair before playing their own variant in. OpenBattleUI never mentions objProbeHand, objProbeInform or objMoveCrosshair. If the player is pointing at something when battle starts, the hand crosshair keeps its "Out" false and sits over the battle view at half scale. Calling ChangeProbeUIHand and then ChangeProbeUIMove leaves both variants with "Out" false, because neither method plays out the other variants.

ChangeProbeUINormal has the opposite problem. It plays the normal crosshair back in only if it is already active in the hierarchy. A caller that picks a variant before the normal crosshair was ever activated cannot get back to normal this way. Once the variant plays out, nothing is shown at all.

All of this comes from the lack of state, so the fix is to add state. I want two pieces of it. The first is the current HUD mode: none, probe or battle. The second is the chosen probe crosshair: normal, hand, inform or move. Both become nested enums. The getters return them, so the enums have to be public. InitProbeUI sets both to their starting values after the widgets are built: no mode yet, and the normal crosshair.

With that state, the show-and-hide pattern that repeats through every method moves into two small helpers. One activates a widget and sets its "Out" to false. The other sets "Out" to true only when the widget is active in the hierarchy, which keeps the current rule that unshown widgets are left alone on the first switch. The probe crosshairs are then handled as one family. A lookup maps each variant to its GameObject and Animator. One routine plays out the three variants not chosen and plays in the chosen one. A second routine plays out all four. These routines are then all the public methods need.

I considered a narrower fix: add animProbeCrosshair.SetBool("Out", false) to OpenProbeUI, and add three more HideWidget-style checks to OpenBattleUI. That fixes the first two symptoms. It still leaves two variants shown together, and it still leaves ChangeProbeUINormal unable to restore an inactive crosshair. It also keeps the same four-line pattern copied in six places, which is how the original gaps crept in. Treating the four crosshairs as a set with exactly one member shown removes the whole class of mistake.

OpenProbeUI keeps its scale change and its calls to PlayerManager and ParticleManager. It still activates the normal crosshair and sets "Loop" to true, so any animation that depends on that bool behaves as before. After that it plays the remembered variant in. When that variant is normal, this also resets "Out" and fixes the stuck crosshair. When it is hand, the normal crosshair plays out again straight away, just as if ChangeProbeUIHand had been called after opening. The battle widgets go through the hide helper, so their behaviour is unchanged.

OpenBattleUI plays out all four probe crosshairs and the probe HUD, then shows the battle pair. It leaves the remembered variant alone. The lock-on sound still plays on every call, as the existing comment says. I am deliberately not changing that, because a caller might rely on it.

The four ChangeProbeUI methods keep their names and signatures, which probe scripts call. Each one now records the variant and, unless battle mode is current, shows it through the shared routine. In battle mode the choice is only stored. That is the point of remembering it: a probe script that calls ChangeProbeUINormal when the cursor leaves an object during battle should not pop a crosshair over the fight. The call should simply decide what OpenProbeUI shows later. Before the first mode switch the state is none, not battle, so the variants still appear at once, as they do today.

There are edge cases. Calling OpenProbeUI twice in a row is harmless: the battle widgets are already out or inactive, and showing the same crosshair again only rewrites "Out" as false. Calling a ChangeProbeUI method with the variant already chosen does the same. Played-out widgets still stay active, so the hide helper will set "Out" to true on them again on later switches. That matches what the current code already does. PlayTargetUI and the blackout are not part of the mode logic, and I leave them unchanged.

Callers will notice four differences. The probe crosshair returns after battle. Variants are hidden during battle and come back afterwards. Only one variant is shown at a time. ChangeProbeUINormal now activates the normal crosshair even if it was inactive. Everything else that CloseProbeMove, GetDialogueInterval and the XML loading rely on lives outside these methods and is untouched.

Tests should pin down a few things after each sequence: which of the five crosshair objects are active, and their "Out" values. After OpenProbeUI, OpenBattleUI, OpenProbeUI, the normal crosshair should have "Out" false. After ChangeProbeUIHand then OpenBattleUI, the hand should have "Out" true, and the getter should still report hand. Then OpenProbeUI should bring the hand back and play the normal crosshair out. After ChangeProbeUIHand then ChangeProbeUIMove, only the move crosshair should have "Out" false. A call to ChangeProbeUINormal during battle should change the getter but no Animator.

Finally, the header comment and the comments in Init, the mode methods and the variant methods need to describe the new rules. The old remark that the normal crosshair comes back only if it is still active becomes false, so it has to go.

@@ -6,6 +6,11 @@
  * The mode methods drive every widget through its Animator's "Out" bool: true plays it out, false
  * plays it in. OpenProbeUI and OpenBattleUI also set whether the player may shoot and clear or
  * start the particles.
+ * The manager remembers which mode is on screen and which probe crosshair variant (normal, hand,
+ * inform or move) is chosen. Each mode switch plays out every widget of the other mode, including
+ * all probe variants, and plays in the widgets of its own, so switching back and forth any number
+ * of times leaves one crosshair and one HUD shown. A variant chosen during battle is only
+ * remembered and appears when probe mode opens again.
  */
 using System.Xml;
 using System.Globalization;
@@ -44,6 +49,34 @@
 
     private GameObject objHudBlackout;
 
+    // Which HUD mode is on screen. None means neither OpenProbeUI nor OpenBattleUI has run yet.
+    public enum HudMode
+    {
+        None,
+        Probe,
+        Battle
+    }
+
+    // Which probe crosshair is chosen; exactly one of them is shown while probing.
+    public enum ProbeCrosshairType
+    {
+        Normal,
+        Hand,
+        Inform,
+        Move
+    }
+
+    private static readonly ProbeCrosshairType[] allProbeCrosshairTypes =
+    {
+        ProbeCrosshairType.Normal,
+        ProbeCrosshairType.Hand,
+        ProbeCrosshairType.Inform,
+        ProbeCrosshairType.Move
+    };
+
+    private HudMode currentHudMode = HudMode.None;
+    private ProbeCrosshairType currentProbeCrosshair = ProbeCrosshairType.Normal;
+
 
 
     private void InitProbeUI()
@@ -80,6 +113,11 @@
         // Probe
         objProbeHud = AddUIObject(objHudGroup, "UI/Prefab/UI_hud_full_p");
         animProbeHud = objProbeHud.GetComponent<Animator>();
+
+        // No mode is on screen until OpenProbeUI or OpenBattleUI runs, and probing starts with the
+        // normal crosshair.
+        currentHudMode = HudMode.None;
+        currentProbeCrosshair = ProbeCrosshairType.Normal;
     }
 
     public void OpenProbeUI()
@@ -90,17 +128,19 @@
 
         // Only widgets already active in the hierarchy are told to play out, so the first switch
         // into a mode leaves unshown widgets alone.
-        if (objBattleCrosshair.activeInHierarchy == true)
-            animBattleCrosshair.SetBool("Out", true);
-
-        if (objBattleHud.activeInHierarchy == true)
-            animBattleHud.SetBool("Out", true);
-
+        HideWidget(objBattleCrosshair, animBattleCrosshair);
+        HideWidget(objBattleHud, animBattleHud);
+
+        // The normal crosshair is activated and set looping, then the remembered variant is
+        // played in. Its "Out" bool is reset as well, so a crosshair that battle mode played out
+        // comes back; a hand, inform or move variant replaces it as ChangeProbeUIHand would.
         objProbeCrosshair.SetActive(true);
         animProbeCrosshair.SetBool("Loop", true);
-
-        objProbeHud.SetActive(true);
-        animProbeHud.SetBool("Out", false);
+        ShowProbeCrosshair(currentProbeCrosshair);
+
+        ShowWidget(objProbeHud, animProbeHud);
+
+        currentHudMode = HudMode.Probe;
 
         // Shooting is turned off through PlayerManager while probing, and the battle particles are
         // cleared.
@@ -112,17 +152,16 @@
     {
         objCrosshairGroup.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
-        if (objProbeCrosshair.activeInHierarchy == true)
-            animProbeCrosshair.SetBool("Out", true);
-
-        if (objProbeHud.activeInHierarchy == true)
-            animProbeHud.SetBool("Out", true);
-
-        objBattleCrosshair.SetActive(true);
-        animBattleCrosshair.SetBool("Out", false);
-
-        objBattleHud.SetActive(true);
-        animBattleHud.SetBool("Out", false);
+        // Every probe crosshair variant plays out, not only the normal one, so a hand, inform or
+        // move crosshair chosen while probing does not stay over the battle view. The chosen
+        // variant itself is kept for the next OpenProbeUI.
+        HideAllProbeCrosshairs();
+        HideWidget(objProbeHud, animProbeHud);
+
+        ShowWidget(objBattleCrosshair, animBattleCrosshair);
+        ShowWidget(objBattleHud, animBattleHud);
+
+        currentHudMode = HudMode.Battle;
 
         PlayerManager.Instance.SetShootable(true);
         // The lock-on sound plays every time battle mode opens, even if it was already open.
@@ -132,49 +171,114 @@
 
     public void ChangeProbeUIHand()
     {
-        // The hand, inform and move variants each replace the normal probe crosshair: the normal
-        // one plays out, and the variant is activated and played in. ChangeProbeUINormal undoes
-        // any of them.
-        if (objProbeCrosshair.activeInHierarchy == true)
-            animProbeCrosshair.SetBool("Out", true);
-
-        objProbeHand.SetActive(true);
-        animProbeHand.SetBool("Out", false);
+        // The hand, inform and move variants each replace the normal probe crosshair and any
+        // other variant on screen: those play out, and the variant is activated and played in.
+        // ChangeProbeUINormal undoes any of them. In battle mode the choice is only remembered.
+        ChangeProbeCrosshair(ProbeCrosshairType.Hand);
     }
 
     public void ChangeProbeUIInform()
     {
-        if (objProbeCrosshair.activeInHierarchy == true)
-            animProbeCrosshair.SetBool("Out", true);
-
-        objProbeInform.SetActive(true);
-        animProbeInform.SetBool("Out", false);
+        ChangeProbeCrosshair(ProbeCrosshairType.Inform);
     }
 
     public void ChangeProbeUIMove()
     {
-        if (objProbeCrosshair.activeInHierarchy == true)
-            animProbeCrosshair.SetBool("Out", true);
-
-        objMoveCrosshair.SetActive(true);
-        animMoveCrosshair.SetBool("Out", false);
+        ChangeProbeCrosshair(ProbeCrosshairType.Move);
     }
 
     public void ChangeProbeUINormal()
     {
-        if (objProbeHand.activeInHierarchy == true)
-            animProbeHand.SetBool("Out", true);
-
-        if (objProbeInform.activeInHierarchy == true)
-            animProbeInform.SetBool("Out", true);
-
-        if (objMoveCrosshair.activeInHierarchy == true)
-            animMoveCrosshair.SetBool("Out", true);
-
-        // The normal crosshair plays back in only if it is still active; the variants stay active
-        // after playing out.
-        if (objProbeCrosshair.activeInHierarchy == true)
-            animProbeCrosshair.SetBool("Out", false);
+        // The variants play out and the normal crosshair is activated and played back in, even
+        // if it was never shown before; the variants stay active after playing out.
+        ChangeProbeCrosshair(ProbeCrosshairType.Normal);
+    }
+
+    public HudMode GetHudMode()
+    {
+        return currentHudMode;
+    }
+
+    public ProbeCrosshairType GetProbeCrosshairType()
+    {
+        return currentProbeCrosshair;
+    }
+
+    private void ChangeProbeCrosshair(ProbeCrosshairType type)
+    {
+        currentProbeCrosshair = type;
+
+        // During battle the probe crosshairs are played out, so the choice waits for OpenProbeUI.
+        // Before the first mode switch it is shown at once, as the variants always were.
+        if (currentHudMode == HudMode.Battle)
+            return;
+
+        ShowProbeCrosshair(type);
+    }
+
+    private void ShowProbeCrosshair(ProbeCrosshairType type)
+    {
+        // The other three crosshairs play out first, then the chosen one is activated and played
+        // in, so at most one probe crosshair is shown at a time.
+        for (int i = 0; i < allProbeCrosshairTypes.Length; i++)
+        {
+            if (allProbeCrosshairTypes[i] != type)
+                HideWidget(GetProbeCrosshairObject(allProbeCrosshairTypes[i]), GetProbeCrosshairAnimator(allProbeCrosshairTypes[i]));
+        }
+
+        ShowWidget(GetProbeCrosshairObject(type), GetProbeCrosshairAnimator(type));
+    }
+
+    private void HideAllProbeCrosshairs()
+    {
+        for (int i = 0; i < allProbeCrosshairTypes.Length; i++)
+        {
+            HideWidget(GetProbeCrosshairObject(allProbeCrosshairTypes[i]), GetProbeCrosshairAnimator(allProbeCrosshairTypes[i]));
+        }
+    }
+
+    private GameObject GetProbeCrosshairObject(ProbeCrosshairType type)
+    {
+        switch (type)
+        {
+            case ProbeCrosshairType.Hand:
+                return objProbeHand;
+            case ProbeCrosshairType.Inform:
+                return objProbeInform;
+            case ProbeCrosshairType.Move:
+                return objMoveCrosshair;
+            default:
+                return objProbeCrosshair;
+        }
+    }
+
+    private Animator GetProbeCrosshairAnimator(ProbeCrosshairType type)
+    {
+        switch (type)
+        {
+            case ProbeCrosshairType.Hand:
+                return animProbeHand;
+            case ProbeCrosshairType.Inform:
+                return animProbeInform;
+            case ProbeCrosshairType.Move:
+                return animMoveCrosshair;
+            default:
+                return animProbeCrosshair;
+        }
+    }
+
+    private void ShowWidget(GameObject obj, Animator anim)
+    {
+        obj.SetActive(true);
+        anim.SetBool("Out", false);
+    }
+
+    private void HideWidget(GameObject obj, Animator anim)
+    {
+        // Only widgets already active in the hierarchy are told to play out; widgets that were
+        // never shown stay as they are. A played-out widget stays active.
+        if (obj.activeInHierarchy == true)
+            anim.SetBool("Out", true);
     }
 
     public void PlayTargetUI()
@@ -219,7 +323,8 @@
     public void Init()
     {
         // Order matters: InitProbeUI sets objHudGroup for the blackout, and the XML loads come
-        // after InitPopup because visual messages are parented to objPopupGroup.
+        // after InitPopup because visual messages are parented to objPopupGroup. InitProbeUI also
+        // starts the mode tracking with no mode and the normal probe crosshair.
         InitSound();
         InitProbeUI();
         InitPopup();
